The embrace and diablerie tests say little about who is a vampire once a step has run. Several embraces that later assertions build on have their results ignored, with the expected generation only in a comment. A refused embrace is not checked for side effects on the other players. Drinking a stronger vampire never checks what becomes of the victim.

These tests should state the full set of vampires after the steps that matter and verify every embrace they rely on. They should also cover the full-generation rule while there is still room, and the sealing of two vampires' embraces independently.

Apart from the frenzy test, the register tests are the only ones here where one call prepares the ground for the next, and that is where the checks are thinnest. In the diablerie test four embraces run one after another with their return values dropped, and trailing comments such as "gen 3, elder_gd_king" and "gen 9" carry what ought to be assertions. A comment cannot fail, so a wrong generation in that setup only shows up later, in a diablerie assertion that looks unrelated.

The same gap appears in what is checked after a step. When the fourth embrace is refused in the embrace test, the test confirms that player 4 is not a vampire, which is right, but it says nothing about players 1 to 3. A refusal that disturbed one of them would pass there. After the last two refusals, SireCannotEmbrace and InvalidSire for player 5, only the outcome is compared, so nothing shows that player 5 is left mortal.

In the diablerie test the weaker victim, player 4, is asserted mortal, while the two stronger victims are not. For players 1 and 5 the test compares kind, generation and seat on the drinker's side, and never asks whether the victim is still a vampire. That is the most visible consequence of the act, and a register that moved the seat but left the victim's side alone would satisfy the present lines.

I want one cheap way to state the whole picture, so I settle on a small helper, Vampires, which walks ids 1 to n and returns those whose record says IsVampire. Comparing its result with a literal array covers two questions at once: the right player changed, and no other player did. It reads through reg.Get(id).IsVampire, which the tests already use, so it asks nothing new of the register.

The alternative is more single assertions in the style of Assert.False(reg.Get(4).IsVampire). For five players at four points that is a long run of true and false lines, and the next person to insert a step has to work out which of them to repeat. An array of ids fails with both lists in the message, which tells the reader straight away who is missing or extra. I still keep the existing single assertions, since the new checks are meant to stand beside them.

For the setup embraces I want a second helper, EmbraceOk, which performs the embrace, asserts an Ok outcome with the expected generation, and hands back the seat id. The expected generation becomes an argument and the comments that recorded it can go. The seat is returned instead of asserted inside, because only some embraces have a seat worth naming; the gen 6 and gen 9 ones in the diablerie test never mention one, and I would sooner not claim anything about theirs.

Take player 5 in the diablerie test as an example. Today reg.Embrace(5, 2, "iradites", 0, FullGenerationRule.Refuse, 10) runs and its result vanishes. If the seat had not really come free, the first sign would be a mismatch on the within tuple, (StrongerVictim, 3, "elder_gd_king"), a step too late. With the helper the same call has to give generation 3 and the seat "elder_gd_king" on the spot, so a failure points at the embrace itself.

Then the victims. Once the embraces are done the set is 1, 2, 3, 4. Player 3 drinks player 1, so it must be 2, 3, 4. Player 5 joins, and when player 2 drinks him the set is again 2, 3, 4. After player 2 drinks player 4 it is 2 and 3, and it must still be 2 and 3 after the repeated attempt comes back Invalid. Under the present lines only the disappearance of player 4 is pinned. The stronger victims probably lose their side through the same path as he does, since all three acts run with the same settings object, but that still has to be confirmed when the suite runs.

In the embrace test the set is 1, 2, 3 after the refusal under Refuse. At the end, with player 5 touched and twice refused, it must be 1 to 4. I also want to show that those refusals leave no mark on him, so a sire of generation 5 then embraces him into iradites and he has to come out at generation 6. That takes the set to 1 to 5 and proves the earlier refusals were about the sire and not about the player.

The full-generation rule has a gap of its own. The existing test exercises NextFree only after the generation is full, so a register that moved on too eagerly would go unnoticed. I want a test that runs two registers side by side, one with Refuse and one with NextFree, each with the Hildir seat vacant. The first three embraces must give the same seats at generation 3 under both rules, and only the fourth may differ: GenerationFull on one side, generation 4 without a seat on the other.

Running them in step has a useful side effect. Before each embrace in the second register I check that it holds exactly as many vampires as it has had embraces of its own, so an embrace in the first must not show up there. Every register test quietly relies on a fresh register being independent of any other, and this states it outright. EmbraceOk therefore needs the rule as an optional argument, defaulting to Refuse because that is what the setup embraces use.

Sealing deserves the same treatment with more than one vampire. With a single player, a register keeping one seal flag for everybody would look correct. Embracing players 2 and 3 into different clans and sealing only player 2 separates the two designs: player 2's embrace closes, player 3's stays open, and exactly one event is recorded. A second attempt on player 2 is refused, and sealing player 3 then makes two events. I use the same two embraces as the diablerie setup, iradites and zillahites at generation 6, so no further assumption about room in a generation creeps in.

I deliberately leave some tempting cases out. Embracing a drained victim again, or letting a mortal attempt diablerie, would be interesting, but nothing in these tests says what the rules intend there, and I do not want to fix a guess in place. The same goes for the Vacant flag after a seat is taken; I check the seat id that the embrace reports instead.

Nothing but this test class is affected. The comment at the top of the file explains that call order matters in the register tests, so it should also say that they check the set of vampires along the way. Whoever inserts an embrace later then knows the id lists after it need another look. No rule is called in a way the tests do not already use, and no existing expectation is loosened.

@@ -4,8 +4,10 @@
  * fix all but a few arguments, then assert the verdict enum each combination produces. The
  * embrace, diablerie and feed tests share state through a GenerationRegister built by Register, so
  * the order of calls inside those tests matters: earlier embraces fill seats and generations that
- * later assertions depend on. The remaining tests are stateless except the frenzy test, which
- * advances one FrenzyState through a timeline.
+ * later assertions depend on. Those tests also compare the whole set of vampires after the steps
+ * that matter, so a step inserted between them has to be reflected in the id lists after it. The
+ * remaining tests are stateless except the frenzy test, which advances one FrenzyState through a
+ * timeline.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +29,32 @@
             var reg = new GenerationRegister(GenerationRegister.CreateNew("Midgard", 1));
             for (long id = 1; id <= players; id++) reg.Touch(id, "P" + id, "", 1);
             return reg;
+        }
+
+        /// <summary>
+        /// Lists in id order which of the players 1 to n the register holds as vampires, so that one
+        /// comparison shows both that the right player changed and that nobody else did.
+        /// </summary>
+        private static long[] Vampires(GenerationRegister reg, int players)
+        {
+            var ids = new List<long>();
+            for (long id = 1; id <= players; id++)
+            {
+                if (reg.Get(id).IsVampire) ids.Add(id);
+            }
+            return ids.ToArray();
+        }
+
+        /// <summary>
+        /// Performs an embrace that must succeed and give the expected generation, and returns the
+        /// seat it took (null without one), so a broken setup fails at the embrace itself.
+        /// </summary>
+        private static string EmbraceOk(GenerationRegister reg, long id, int sireGeneration, string clan, int generation,
+            FullGenerationRule rule = FullGenerationRule.Refuse)
+        {
+            EmbraceResult result = reg.Embrace(id, sireGeneration, clan, 0, rule, 10);
+            Assert.Equal((EmbraceOutcome.Ok, generation), (result.Outcome, result.Generation));
+            return result.SeatId;
         }
 
         // ---------- death, staking ----------
@@ -138,6 +166,8 @@
             EmbraceResult full = reg.Embrace(4, 2, "iradites", 0, FullGenerationRule.Refuse, 10);
             Assert.Equal((EmbraceOutcome.GenerationFull, 3), (full.Outcome, full.Generation));
             Assert.False(reg.Get(4).IsVampire);
+            // The refusal leaves the three already embraced as they were.
+            Assert.Equal(new long[] { 1, 2, 3 }, Vampires(reg, 4));
             // Under NextFree the same request succeeds one generation lower, at 4, with no seat.
             EmbraceResult next = reg.Embrace(4, 2, "iradites", 0, FullGenerationRule.NextFree, 10);
             Assert.Equal((EmbraceOutcome.Ok, 4, (string)null), (next.Outcome, next.Generation, next.SeatId));
@@ -148,6 +178,12 @@
             // and on the next line "brujah" makes the sire invalid.
             Assert.Equal(EmbraceOutcome.SireCannotEmbrace, reg.Embrace(5, 13, "iradites", 0, FullGenerationRule.NextFree, 10).Outcome);
             Assert.Equal(EmbraceOutcome.InvalidSire, reg.Embrace(5, 6, "brujah", 0, FullGenerationRule.NextFree, 10).Outcome);
+
+            // The refusals changed nobody's side, and player 5 is still free for a sire who may
+            // embrace him: generation 5 makes him generation 6.
+            Assert.Equal(new long[] { 1, 2, 3, 4 }, Vampires(reg, 5));
+            EmbraceOk(reg, 5, 5, "iradites", 6);
+            Assert.Equal(new long[] { 1, 2, 3, 4, 5 }, Vampires(reg, 5));
         }
 
         [Fact]
@@ -164,13 +200,14 @@
             Assert.Equal(DiablerieCheck.TooEarly, DiablerieRules.CheckComplete(true, true, true, 1f, 2f, 0f, 9.0, 10f, false, true));
             Assert.Equal(DiablerieCheck.Ok, DiablerieRules.CheckComplete(true, true, true, 1f, 2f, 0f, 9.9995, 10f, false, true));
 
-            // Five players; the trailing comments on the embraces record the generation each one
-            // gets (sire's plus one) and that player 3 joins another clan.
+            // Five players; the last argument of each embrace is the generation it must give (the
+            // sire's plus one). Player 3 joins another clan and player 5 stays mortal for now.
             GenerationRegister reg = Register(5);
-            reg.Embrace(1, 2, "iradites", 0, FullGenerationRule.Refuse, 10);     // gen 3, elder_gd_king
-            reg.Embrace(2, 5, "iradites", 0, FullGenerationRule.Refuse, 10);     // gen 6
-            reg.Embrace(3, 5, "zillahites", 0, FullGenerationRule.Refuse, 10);   // gen 6, another clan
-            reg.Embrace(4, 8, "iradites", 0, FullGenerationRule.Refuse, 10);     // gen 9
+            Assert.Equal("elder_gd_king", EmbraceOk(reg, 1, 2, "iradites", 3));
+            EmbraceOk(reg, 2, 5, "iradites", 6);
+            EmbraceOk(reg, 3, 5, "zillahites", 6);
+            EmbraceOk(reg, 4, 8, "iradites", 9);
+            Assert.Equal(new long[] { 1, 2, 3, 4 }, Vampires(reg, 5));
             var s = new VgSettings { StainMinutes = 30f };
 
             // Player 3 (gen 6, zillahites) drinks player 1 (gen 3, iradites): across clans the
@@ -178,20 +215,27 @@
             DiablerieOutcome across = reg.Diablerize(3, 1, s, 1000);
             Assert.Equal((DiablerieKind.StrongerVictim, 4, null, "elder_gd_king"),
                 (across.Kind, across.DiableristGenerationAfter, across.DiableristSeatAfter, across.SeatReturnedToElder));
+            // The stronger victim is a vampire no longer; everyone else keeps his side.
+            Assert.Equal(new long[] { 2, 3, 4 }, Vampires(reg, 5));
             // Player 5 is embraced by sire 2 into the seat just returned, so the next diablerie
             // has a seated victim of the drinker's own clan.
-            reg.Embrace(5, 2, "iradites", 0, FullGenerationRule.Refuse, 10);
+            Assert.Equal("elder_gd_king", EmbraceOk(reg, 5, 2, "iradites", 3));
+            Assert.Equal(new long[] { 2, 3, 4, 5 }, Vampires(reg, 5));
             // Player 2 (gen 6, iradites) drinks player 5 (gen 3, iradites): within the clan the
             // drinker takes gen 3 and the seat elder_gd_king itself.
             DiablerieOutcome within = reg.Diablerize(2, 5, s, 1000);
             Assert.Equal((DiablerieKind.StrongerVictim, 3, "elder_gd_king"), (within.Kind, within.DiableristGenerationAfter, within.DiableristSeatAfter));
+            Assert.Equal(new long[] { 2, 3, 4 }, Vampires(reg, 5));
             // Now gen 3, player 2 drinks player 4 (gen 9): a weaker victim leaves the generation
             // at 3 and stains until 1000 + 30 minutes × 60 = 2800.
             DiablerieOutcome weaker = reg.Diablerize(2, 4, s, 1000);
             Assert.Equal((DiablerieKind.WeakerVictim, 3, 1000L + 1800L), (weaker.Kind, weaker.DiableristGenerationAfter, weaker.StainUntilUtc));
             Assert.False(reg.Get(4).IsVampire);
             // Player 4 was turned mortal by the previous diablerie, so repeating it is Invalid.
+            Assert.Equal(new long[] { 2, 3 }, Vampires(reg, 5));
             Assert.Equal(DiablerieKind.Invalid, reg.Diablerize(2, 4, s, 1000).Kind);
+            // The invalid attempt costs neither the drinker nor anyone else his side.
+            Assert.Equal(new long[] { 2, 3 }, Vampires(reg, 5));
         }
 
         [Fact]
@@ -234,6 +278,58 @@
         }
 
         [Fact]
+        public void TheFullGenerationRuleChangesNothingUntilTheGenerationIsFull()
+        {
+            // Two registers built alike and filled in step, one under each rule.
+            GenerationRegister refusing = Register(4);
+            GenerationRegister moving = Register(4);
+            refusing.FindSeat("elder_Fenring_Cultist_Hildir").Vacant = true;
+            moving.FindSeat("elder_Fenring_Cultist_Hildir").Vacant = true;
+
+            string[] seats = { "elder_Fenring_Cultist_Hildir", "elder_gd_king", "elder_SeekerQueen" };
+            for (int i = 0; i < seats.Length; i++)
+            {
+                Assert.Equal(seats[i], EmbraceOk(refusing, i + 1, 2, "iradites", 3));
+                // An embrace in one register does not show in the other.
+                Assert.Equal(i, Vampires(moving, 4).Length);
+                Assert.Equal(seats[i], EmbraceOk(moving, i + 1, 2, "iradites", 3, FullGenerationRule.NextFree));
+                Assert.Equal(Vampires(refusing, 4), Vampires(moving, 4));
+            }
+
+            // Only the fourth embrace tells the rules apart: refused here, generation 4 without a
+            // seat there.
+            Assert.Equal(EmbraceOutcome.GenerationFull, refusing.Embrace(4, 2, "iradites", 0, FullGenerationRule.Refuse, 10).Outcome);
+            Assert.Null(EmbraceOk(moving, 4, 2, "iradites", 4, FullGenerationRule.NextFree));
+            Assert.Equal(new long[] { 1, 2, 3 }, Vampires(refusing, 4));
+            Assert.Equal(new long[] { 1, 2, 3, 4 }, Vampires(moving, 4));
+        }
+
+        [Fact]
+        public void EachVampiresEmbraceIsSealedOnItsOwn()
+        {
+            // Players 2 and 3 are embraced into different clans; player 1 stays mortal throughout.
+            GenerationRegister reg = Register(3);
+            EmbraceOk(reg, 2, 5, "iradites", 6);
+            EmbraceOk(reg, 3, 5, "zillahites", 6);
+            Assert.True(reg.EmbraceOpen(2));
+            Assert.True(reg.EmbraceOpen(3));
+            Assert.Empty(reg.SealEvents);
+
+            // Sealing player 2 leaves player 3 open and records one event.
+            Assert.True(reg.SealEmbrace(2, FeedSource.SabbatNpc));
+            Assert.False(reg.EmbraceOpen(2));
+            Assert.True(reg.EmbraceOpen(3));
+            Assert.Single(reg.SealEvents);
+
+            // A second seal of player 2 is refused, while player 3 still gets his own.
+            Assert.False(reg.SealEmbrace(2, FeedSource.SabbatNpc));
+            Assert.True(reg.SealEmbrace(3, FeedSource.SabbatNpc));
+            Assert.False(reg.EmbraceOpen(3));
+            Assert.Equal(2, reg.SealEvents.Count());
+            Assert.Equal(new long[] { 2, 3 }, Vampires(reg, 3));
+        }
+
+        [Fact]
         public void FrenzyBeginsOnLowBloodEndsWhenFedOrTimedOutAndWaitsItsCooldown()
         {
             // One FrenzyState carried through the whole timeline; threshold 10, duration 20 and
